The audio hub is filled in by hand in the Unity inspector, but there it shows as one long, flat list of about seventy sound slots. The `/// <summary>` group comments only help someone reading the code. Several groups have no comment at all. A few fields sit away from their group: a fridge loop sits among tray sounds, and a glass impact sits next to the fridge. Nothing in the inspector marks which slots are loops and which are one-shot effects. The inspector should show each feature group under its own heading, keep related sounds together, and flag every loop slot.

The class is a scene singleton whose public fields are assigned by a designer in the inspector and then read by station controllers. The boiler reads `WaterSplash`, `BoilingWaterLoop`, `MovementInWater` and `FoodHitsPot`. The deep fryer hands `ElectricalHuming` to `PlayLoop`. The frying pan hands `FoodHitsPan` to `PlayEffect`. The header comment says the fields are grouped by feature and that callers must pick the field whose type matches the playback they use. That grouping only exists as blank lines and a handful of `/// <summary>` blocks, and those are invisible in the inspector.

So in the inspector, `FoodHitWall` through `LiftDeepFryerBasket` show as a single column of labels with no section breaks. The fridge group makes this concrete. `FridgeClose` and `FridgeOpen` are followed by the shelf pair. Then come `FridgeAmbiace`, `PutDownTrayItem` and `GlassHitTable`, and only after a blank line `FridgePutBackFood`. Someone assigning clips for the fridge has to hunt for four fridge slots spread over three places, with tray and glass sounds in between.

The second gap is the effect/loop split. The type of each field decides whether it may go to `PlayEffect` or `PlayLoop`, and the assigned clip has to suit that. A one-shot clip put into `BoilingWaterLoop` would be played continuously by the boiler. The names mostly end in `Loop`, but `MovementInWater`, `MovementInPan`, `ElectricalHuming` and `FridgeAmbiace` do not. In the inspector the field type is probably not obvious at a glance either.

Unity already offers what is needed for both gaps through `UnityEngine`, which the file imports. `[Header]` draws a section title above a field. `[Tooltip]` shows hover text on its label. Neither changes the field's type, name or value, so every reader of the hub keeps getting the same references. `gah.BoilingWaterLoop` is still the same `SALoop`. The test that sets `hub.BoilingWaterLoop.BaseVolume` and `hub.WaterSplash.BaseVolume` compiles and behaves exactly as before.

I considered replacing the flat fields with nested serializable group classes, one per station. That would give foldouts for free, but it would rename every access path. The boiler would need something like `gah.Boiling.WaterSplash`, and every existing assignment in the scene would be lost. Headers give the visual grouping without touching a single caller or any serialized data, which is why I prefer them.

The loop tooltip must be a compile-time constant, because attribute arguments have to be constants. Writing the same literal sixteen times invites drift, so I introduce one private `const string` at the top of the class and pass it to every `[Tooltip]` on an `SALoop` field. It says the sound is continuous and must go to `SimplyAudio.PlayLoop`, not `PlayEffect`. That repeats the rule already stated in the header comment and matches how the deep fryer controller uses `PlayLoop`. Being private, it adds nothing to the hub's public surface.

For the scattered fields I move a few declarations. `FridgeAmbiace` and `FridgePutBackFood` join the fridge group. `PutDownTrayItem` joins the tray group. `GlassHitTable` goes next to `PlateHitWall`, since both are impacts of something other than food. Unity serializes fields by name, not by position, so moving a declaration keeps its inspector assignment. No scene data has to be redone, and no caller notices the order. The shelf pair keeps its place and gets its own header.

Headers follow the existing groups: impacts, food handling, menu buttons, tray, fridge, shelf, sword, oven, egg clock, blender, water tap, juicer, boiling pot, frying pan and deep fryer. A header applies to the field directly below it, and the following fields are drawn beneath it until the next header. Each `[Header]` therefore sits on the first field of its group, after any `/// <summary>` block, so the doc comments stay attached to their members. `TickingNoiseLoop` falls under the egg clock heading; the name suggests it is probably the clock's ticking. `PuffEffect` stays where it is after the juicer sounds, so it shows under the juicer heading. I leave that placement alone rather than guess at its purpose.

Some comments become inaccurate and need mending. The impacts summary now covers a plate and a glass as well as food, so it should say so. The tray summary now also covers putting tray items down. The file header should say that groups appear under inspector headings and that loop fields carry a tooltip. It keeps the existing sentence about choosing the field whose type matches the playback.

Take `BoilingWaterLoop` as an example. Today the designer sees it as the second entry after `WaterSplash`, in a run of unlabelled slots that follows the juicer's `PuffEffect`. Afterwards it appears under a "Boiling pot" heading, and hovering its label shows "Continuous sound: play it with SimplyAudio.PlayLoop, not PlayEffect." At runtime, `boilingLoop = gah.BoilingWaterLoop` gives the same object in both cases. `GlassHitTable` today appears between `PutDownTrayItem` and the blank line before `FridgePutBackFood`. Afterwards it appears under "Impacts", right after `PlateHitWall`, with its assigned clip unchanged.

Edge cases are few. Every `SALoop` field in the class must get the tooltip. Missing one would be worse than none, because the designer would take the absence as meaning "one-shot". I count sixteen loop fields, from `FridgeAmbiace` through `DeepFryingFoodLoop`. `SAEffect` fields get no tooltip, so the marking stays unambiguous. If `SAEffect` and `SALoop` are serializable classes rather than assets, the header still draws above the field's foldout. That is standard Unity behaviour for `[Header]` on any serialized member.

An edit-mode test could pin this down with reflection. It would check that every public field of type `SALoop` on the hub has a `TooltipAttribute` whose text is the shared loop message, and that no `SAEffect` field has one. It would also check that the first field of each station group, such as `WaterSplash`, `ButterSplash` and `FoodHitsBasket`, carries a `HeaderAttribute`. The existing cooking pot test needs no change and should keep passing.

@@ -1,23 +1,33 @@
 /*
  * Scene-wide singleton that holds the game's sound assets, set in the inspector. Other components
  * read a field and pass it to SimplyAudio, as TrayButton does with PlayEffect. Fields are grouped
- * by feature. One-shot sounds are typed SAEffect and continuous ones SALoop, so a caller must
- * choose the field whose type matches the playback it uses.
+ * by feature, and each group is shown under its own header in the inspector. One-shot sounds are
+ * typed SAEffect and continuous ones SALoop, so a caller must choose the field whose type matches
+ * the playback it uses; every SALoop field carries an inspector tooltip that says so.
  */
 using UnityEngine;
 
 public class GameAudioHub : SingleBehaviour<GameAudioHub> {
 
 	/// <summary>
-	/// Impacts of food against different surfaces.
+	/// Inspector tooltip for every continuous sound, so loops can be told apart from one-shot
+	/// effects while they are assigned.
 	/// </summary>
+	private const string LoopTooltip = "Continuous sound: play it with SimplyAudio.PlayLoop, not PlayEffect.";
+
+	/// <summary>
+	/// Impacts of food, plates and glasses against different surfaces.
+	/// </summary>
+	[Header("Impacts")]
 	public SAEffect FoodHitWall;
 	public SAEffect FoodHitFood;
 	public SAEffect FoodHitPlate;
 	public SAEffect FoodHitMetal;
 
 	public SAEffect PlateHitWall;
+	public SAEffect GlassHitTable;
 
+	[Header("Food handling")]
 	public SAEffect FoodSelectPop;	
 	
 	public SAEffect FoodStartScaleAttachment;
@@ -31,38 +41,43 @@
 	/// <summary>
 	/// Menu and navigation button clicks.
 	/// </summary>
+	[Header("Menu buttons")]
 	public SAEffect BackButton;
 	public SAEffect PlayButton;
 	public SAEffect ToolBackButton;
 	public SAEffect CharacterSelectButton;
 	
 	/// <summary>
-	/// Tray motion and moving food on or off the tray plate. TrayOpenButton and TrayCloseButton are
-	/// played by TrayButton.
+	/// Tray motion, putting tray items down and moving food on or off the tray plate.
+	/// TrayOpenButton and TrayCloseButton are played by TrayButton.
 	/// </summary>
+	[Header("Tray")]
 	public SAEffect TrayOpen;
 	public SAEffect TrayClose;
 	public SAEffect TrayCloseButton;
 	public SAEffect TrayOpenButton;
 	public SAEffect PickupFoodFromTrayPlate;
 	public SAEffect AddFoodToTrayPlate;
+	public SAEffect PutDownTrayItem;
 	
+	[Header("Fridge")]
 	public SAEffect FridgeClose;
 	public SAEffect FridgeOpen;
+	public SAEffect FridgePutBackFood;
+	[Tooltip(LoopTooltip)]
+	public SALoop FridgeAmbiace;
 	
+	[Header("Shelf")]
 	public SAEffect ShelfOpen;
 	public SAEffect ShelfClose;
-	
-	public SALoop FridgeAmbiace;
-	public SAEffect PutDownTrayItem;
-	public SAEffect GlassHitTable;
-	
-	public SAEffect FridgePutBackFood;
 	
 	/// <summary>
 	/// Sword swipes and the results of a cut.
 	/// </summary>
+	[Header("Sword")]
+	[Tooltip(LoopTooltip)]
 	public SALoop NinjaSwordSwipeLoop;
+	[Tooltip(LoopTooltip)]
 	public SALoop NinjaSwordFastSwipeLoop;
 	public SAEffect NinjaSwordFastCut;
 	public SAEffect PerformedCutFood;
@@ -70,22 +85,33 @@
 	public SAEffect CutTrashFood;
 	public SAEffect FoodCut;
 	
+	[Header("Oven")]
 	public SAEffect OvenClose;
 	public SAEffect OvenOpen;
 	
+	[Header("Egg clock")]
 	public SAEffect EggClockRing;
 	public SAEffect EggClockWind;
 	
+	[Tooltip(LoopTooltip)]
 	public SALoop TickingNoiseLoop;
 	
+	[Header("Blender")]
+	[Tooltip(LoopTooltip)]
 	public SALoop BlendingFoodLoop;
+	[Tooltip(LoopTooltip)]
 	public SALoop BlendingEmptyLoop;
 	
+	[Header("Water tap")]
+	[Tooltip(LoopTooltip)]
 	public SALoop WaterTapLoop;
+	[Tooltip(LoopTooltip)]
 	public SALoop WaterTapDragLoop;
 	public SAEffect WaterTapRelease;
 	
+	[Header("Juicer")]
 	public SAEffect JuicerCloseLid;
+	[Tooltip(LoopTooltip)]
 	public SALoop JuicerPourLoop;
 	public SAEffect FoodInJuicer;
 	public SAEffect JuicerSelected;
@@ -95,28 +121,38 @@
 	/// <summary>
 	/// Pot boiling: splashes, the boiling loop and its opening swell.
 	/// </summary>
+	[Header("Boiling pot")]
 	public SAEffect WaterSplash;
+	[Tooltip(LoopTooltip)]
 	public SALoop BoilingWaterLoop;
 	public SAEffect BoilingInitialCrescendo;
 	public SAEffect FoodHitsPot;
+	[Tooltip(LoopTooltip)]
 	public SALoop MovementInWater;
 
 	/// <summary>
 	/// Pan frying with butter.
 	/// </summary>
+	[Header("Frying pan")]
 	public SAEffect ButterSplash;
 	public SAEffect ButterBubblesTrail;
 	public SAEffect FoodHitsPan;
+	[Tooltip(LoopTooltip)]
 	public SALoop FryingLoop;
+	[Tooltip(LoopTooltip)]
 	public SALoop MovementInPan;
 	
 	/// <summary>
 	/// Deep fryer: oil, basket handling and the electrical hum.
 	/// </summary>
+	[Header("Deep fryer")]
 	public SAEffect FoodHitsBasket;
 	public SAEffect FoodHitsOil;
+	[Tooltip(LoopTooltip)]
 	public SALoop ElectricalHuming;
+	[Tooltip(LoopTooltip)]
 	public SALoop DeepFryingLoop;
+	[Tooltip(LoopTooltip)]
 	public SALoop DeepFryingFoodLoop;
 	
 	public SAEffect TouchDeepFryerBasket;
